The stock details of an article can be viewed for one deposit or with no deposit filter at all, and nothing in between. Someone who wants to compare two or three chosen deposits has to open a separate page for each and remember the figures. We want one details page that covers several chosen deposits, with each section under its deposit's name and still narrowed by size and colour when given. A deposit without stock should say so in its section; only when none has stock should the usual no-stock error appear. The existing single query must behave as it does now.

MostrarContenido does the whole job in one go today: it builds the query for an article, sends it, throws when the server cannot be reached, throws again when the answer is null, and wraps the HTML in a VistaDetallesWeb titled "Contenido de los Depositos". Its deposito parameter is a single string that defaults to the empty string, so a caller can express one deposit or none. There is no way to ask for two, and because the method hands back a finished Page, a caller cannot take two results and put them together either.

That last point is the real obstacle. The useful intermediate value is the HTML, and it never leaves the method. So I first separate fetching from presenting: the query and the communication check become a private method that returns the raw string, null included, and MostrarContenido keeps its signature, its defaults, its null check and its page title on top of it. Both exception messages stay word for word, and they still arise in the same order, communication first and stock second.

On top of the same fetch I add MostrarContenidoPorDeposito, which takes a list of Deposito and asks once per entry. The alternative would be to send several codes in one request, but that relies on the server accepting something the existing query does not show it accepting, and I do not want to change the protocol from this side. An overload of MostrarContenido is also tempting, yet a list in fourth position would make a call that passes a bare null there ambiguous between the list and the Talle. A separate name avoids that. Taking Deposito objects rather than codes gives me nombre for the headings at no extra cost.

Null needs different treatment here. For the single query it means there is nothing to show, so throwing is right. With several deposits, one empty deposit is part of the answer the user is after, so its section reads "Sin stock" and the loop goes on. Only if every answer is null do I throw "No hay stock de este articulo", which keeps the meaning that message already has. A failed request is another matter: it still throws and no page is built, since a page lacking one deposit could be taken for a complete comparison.

Take article 120 and two deposits, code 1 named Centro and code 4 named Norte, where the server answers a table for the first and null for the second. Today that takes two calls: the first returns a page with the table, the second throws the no-stock exception. With the new method a single page holds the heading Centro, the table, the heading Norte and the paragraph "Sin stock". If both answers are null, the same exception comes out as from the single query.

An empty list needs a decision. Throwing would be defensible, but the single query already treats the absence of a deposit as no filter, so I delegate to MostrarContenido and get the same page as a call without a deposit. Names go through WebUtility.HtmlEncode because they now land inside markup: "Ropa & Hogar" has to become "Ropa &amp; Hogar" in the heading. The server's HTML is appended untouched, as it is shown untouched today.

I send the requests one after another instead of all at once. EnviarDatos receives the page, probably so that it can talk to the user when something goes wrong, and parallel calls could then compete for the same screen. The cost is waiting time that grows with the number of deposits, which is acceptable for a handful. It still has to be checked whether the server returns fragments or complete documents; a web view probably tolerates the latter when joined, but the styling deserves a look.

A test should pin down the order of the sections, the mixed case with one null answer, the case where all are null, the empty list, and a communication failure on the second deposit. For MostrarContenido it should confirm that a null answer still throws and a normal one still yields the page with its current title. The description at the top of the file speaks of two server calls, so it has to be brought up to date as well.

@@ -1,12 +1,15 @@
 /*
- * Represents a warehouse and offers two server calls. One builds a stock-details query for an
- * article, optionally narrowed by size, colour and deposit, and returns a page showing the
- * returned HTML. The other downloads the deposit list and keeps only the codes that the login
+ * Represents a warehouse and offers three server calls. The first builds a stock-details query
+ * for an article, optionally narrowed by size, colour and deposit, and returns a page showing
+ * the returned HTML. The second repeats that query for several deposits and joins the answers in
+ * one page. The third downloads the deposit list and keeps only the codes that the login
  * configuration allows.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using Xamarin.Forms;
 using TalviRio;
 using TeldaRa.Helper;
@@ -33,7 +36,11 @@
 		{
 			public List<Deposito> depositos;
 		}
-        public static async Task<Page> MostrarContenido(Page page,Configuracion configuracion, Articulo a, Talle t = null, ColorArticulo c = null, string deposito = "")
+		/// <summary>
+		/// Sends the stock-details query and returns the HTML of the answer, or null when the
+		/// server reports no stock.
+		/// </summary>
+        private static async Task<string> ObtenerContenido(Page page, Configuracion configuracion, Articulo a, Talle t, ColorArticulo c, string deposito)
         {
             string url = configuracion.URLDetallesArticulo.AddParameter("bus_articulo", a.codigo.ToString());
 			if (t != null) url = url.AddParameter("bus_talle", t.codigo.ToString());
@@ -50,9 +57,38 @@
 			{
                 throw new Exception("No se pudo comunicar con el servidor");
 			}
+			return html;
+		}
+
+        public static async Task<Page> MostrarContenido(Page page,Configuracion configuracion, Articulo a, Talle t = null, ColorArticulo c = null, string deposito = "")
+        {
+			string html = await ObtenerContenido(page, configuracion, a, t, c, deposito);
 			// A null response is read as the article having no stock and is reported by throwing.
 			if (html == null) throw new Exception("No hay stock de este articulo");
 			return await Task.Run(() => new VistaDetallesWeb(html, "Contenido de los Depositos"));
+		}
+
+		/// <summary>
+		/// Shows the stock of an article in several deposits on one page, with a section for each
+		/// deposit in the order of the list. An empty list filters by no deposit.
+		/// </summary>
+        public static async Task<Page> MostrarContenidoPorDeposito(Page page, Configuracion configuracion, Articulo a, List<Deposito> depositos, Talle t = null, ColorArticulo c = null)
+        {
+			if (depositos.Count == 0) return await MostrarContenido(page, configuracion, a, t, c);
+
+			StringBuilder contenido = new StringBuilder();
+			bool hayStock = false;
+			// One request at a time, because they all share the same page.
+			foreach (Deposito deposito in depositos)
+			{
+				string html = await ObtenerContenido(page, configuracion, a, t, c, deposito.codigo);
+				if (html != null) hayStock = true;
+				contenido.Append("<h2>").Append(WebUtility.HtmlEncode(deposito.nombre)).Append("</h2>");
+				contenido.Append(html ?? "<p>Sin stock</p>");
+			}
+			// A single deposit without stock only marks its section; it is an error when all lack it.
+			if (!hayStock) throw new Exception("No hay stock de este articulo");
+			return await Task.Run(() => new VistaDetallesWeb(contenido.ToString(), "Contenido de los Depositos"));
 		}
         
         public static async Task<List<Deposito>> Descargar(Configuracion configuracion, Page page)
